Movers can only be stopped, not held. Stopping an animal or visitor mid-way gives up its leg and any scheduled one, so whoever interrupts it must remember target, rotation and arrival callback and send it off again. We want to pause a mover, open-ended or for a set time, and later resume the same move, even if the body was shifted meanwhile. While paused it counts as not moving, but can still be turned. Moves ordered or random legs falling due during the pause wait for its end; stopping or a bump still cancels a held move. Movers never paused behave as today.

The only way to interrupt a mover today is StopMoving. It notes in _autoContinue whether something was under way or scheduled, cancels the Walk countdown, and calls OnStop if a move was running. What survives is a single protected bool. It says that there was something to go on with, but gives an outside caller no way to go on with it.

Take a body on its way from (0, 0, 0) to (0, 0, 10), standing at (0, 0, 4) with _progress at 0.4. StopMoving leaves it there with _autoContinue true. Calling StartMoving afterwards leads to Walk, which picks a fresh position and has nothing to do with (0, 0, 10). To finish the old move, the caller has to issue MoveToTarget again with the target, the rotation, ignoreY and the arrival flag it once passed. For a leg the mover chose itself, the caller never had those values.

So I want a hold that keeps the leg inside the mover: PauseMoving, a variant with a duration, and ResumeMoving. The leg's own data, meaning start, target, distance and progress, already lives in fields, so holding it mostly means not touching them. In the example, resuming without any displacement leaves _progress at 0.4 and the body covers the remaining six units. The arrival flag also stays set, so the callback still belongs to that move.

I consider building this on _autoContinue and letting StopMoving double as a pause, but that is the wrong base. StopMoving also ends moves on a bump, and it runs OnStop, which at least the A* mover extends, probably to clear its own route. A pause must not trigger that cleanup. I therefore keep stop as the final operation and make the hold a separate state beside it.

While held, the mover should not look as if it walks. SetIsMoving is the existing switch for that, and subclasses probably hang their animation on it, so pausing calls it with false and resuming with true. That makes isMoving read false during a pause, which needs saying in its comment, and an isPaused property lets callers tell the two situations apart. FixedUpdate also checks the pause explicitly, because a subclass could switch the moving flag on by itself while the body is held.

Rotation needs more care than position. FixedUpdate turns the body toward _targetRotation whether or not it moves, so a pause in the middle of a turn would otherwise keep turning. On pausing I put the wanted rotation aside and make the current one the target, so the body stands still. SetRotation still works during the pause, which is useful for facing someone. If a move is held, the rotation set in between lasts only for the pause, and the move's own heading returns on resume. Without a held move, the newly set rotation is what should stay, so it replaces the stored one too.

The body may be somewhere else when the pause ends, because it was pushed or placed there. If the example body has been shifted to (1, 0, 4), continuing at 0.4 would pull it back to the old line in one step. I remember where it stood when the move was held, and if it is further away than POSITION_TOLERANCE, I lay the leg anew from where it now stands. Then _startPosition is (1, 0, 4), _distance is about 6.08 and _progress starts at 0, with the target still (0, 0, 10). The heading stays the one the move was given, since a rotation passed explicitly cannot be told from a derived one at that point.

That recalculation is what MoveToTarget already does, so the shared part moves into one private helper used by both. It also has to remember ignoreY. A move that keeps the body's height should keep the height the body has on resuming, not the height from before it was lifted. For a mover that is never paused, the helper assigns the same values as the present lines, and the immediate check for a target already reached stays where it is.

Scheduled legs are the other half. I could measure how much of the countdown is left and reschedule the rest, but InvokeScaled probably follows its own notion of time, and I would have to duplicate it. Letting the countdown run is simpler: if Walk comes due during the pause, it notes that and returns, and ResumeMoving then calls it. A countdown that outlasts the pause fires normally. The consequence is that the pause between legs overlaps with the hold instead of being stretched by it, which seems right for wandering.

Orders given during the pause follow the same rule. MoveToTarget takes the new target in, replaces whatever was held and returns before switching the moving flag on. A target at the body's own position, which today can end the move inside the call, then ends after the resume, so its arrival callback does not fire in the middle of a hold. Overrides such as the animal mover's MoveToTarget get this as long as they end in the base method, which they probably do but which still has to be checked.

StopMoving has to know about held things, otherwise a stopped mover would walk off on resume. It clears a held move and a held random leg, counts both in _autoContinue, and runs OnStop for a held move just as for a running one. It also drops the stored heading of the cancelled move, so that the body does not turn toward a dead target later. The pause itself persists: whoever asked for it should be the one to end it, and a later StartMoving simply waits.

A bump needs the same extension. The trigger handler asks for _isMoving, which is false while held, so without a change something could come to rest against a paused body and the resumed leg would run into it without a new trigger event. Including the held move in the condition ends it the way a running move ends, and with auto location on a new leg is scheduled. The train mover overrides that handler and keeps its own rule.

For the timed variant I reuse InvokeScaled with ResumeMoving, the way Walk is scheduled. Pausing and resuming both cancel a pending timed resume, so the latest call decides: an open-ended pause after a timed one is not cut short by the old timer. Pausing twice must not store the hold's rotation over the leg's, hence the early return when already paused. A duration of zero or less does nothing at all, which is easier to reason about than a pause ending in the same frame.

Tests should pin down that pausing and resuming at (0, 0, 4) still reaches (0, 0, 10) with exactly one arrival callback, and that after a shift to (1, 0, 4) the body continues from there without a jump. They should also cover a rotation set during a pause with and without a held move, a random leg falling due while held, a MoveToTarget issued during the pause, and StopMoving followed by ResumeMoving leaving the body where it is. A last case should check that a second, open-ended pause outlives an earlier timed one.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Base of all movers. A move first turns the body toward its target rotation, then carries it
 /// along GetNewPosition, eased by an optional Interpolator. With auto location on, every arrival
-/// schedules the next random leg (Walk) after GetInterval seconds.
+/// schedules the next random leg (Walk) after GetInterval seconds. A pause holds the current move,
+/// and whatever is started or falls due meanwhile, until ResumeMoving.
 /// </summary>
 public abstract class MovementController : Handler {
 	private const float ROTATION_TOLERANCE = 5f;
@@ -25,7 +26,7 @@
 	/// </summary>
 	protected Dictionary<Vector3, bool> _rayCasts = new Dictionary<Vector3, bool>();
 	/// <summary>
-	/// Whether a move was under way or scheduled when movement was last stopped.
+	/// Whether a move was under way, held by a pause or scheduled when movement was last stopped.
 	/// </summary>
 	protected bool _autoContinue;
 
@@ -36,6 +37,25 @@
 	private bool _pendingArrivalCallback;
 	private float _progress = 1f;
 	private float _distance;
+	private bool _ignoreHeight;
+
+	private bool _isPaused;
+	/// <summary>
+	/// Whether a move waits for the end of the pause.
+	/// </summary>
+	private bool _legHeld;
+	/// <summary>
+	/// Whether a random leg fell due during the pause.
+	/// </summary>
+	private bool _walkHeld;
+	/// <summary>
+	/// Where the body stood when its move was held.
+	/// </summary>
+	private Vector3 _heldPosition;
+	/// <summary>
+	/// Rotation the body turns to once the pause ends.
+	/// </summary>
+	private Quaternion _heldRotation;
 
 	public virtual void Awake() {
 		_rigidBody = GetComponent<Rigidbody>();
@@ -54,7 +74,8 @@
 			_rigidBody.MoveRotation(Quaternion.Slerp(_rigidBody.rotation, _targetRotation, Mathf.Clamp01(_turnSmoothing * Time.fixedDeltaTime)));
 		}
 
-		if (!_isMoving) return;
+		// During a pause the body only turns, toward a rotation set meanwhile.
+		if (_isPaused || !_isMoving) return;
 
 		if (_progress < 1f) {
 			// The body turns on the spot until it faces the target well enough.
@@ -81,9 +102,11 @@
 	}
 
 	/// <summary>
-	/// A zero delay starts on the next frame.
+	/// A zero delay starts on the next frame. The delay runs on during a pause, the leg itself
+	/// waits for its end.
 	/// </summary>
 	public void StartMoving(float delay) {
+		_walkHeld = false;
 		CancelInvoke(Walk);
 		if (delay > 0f) {
 			InvokeScaled(Walk, delay);
@@ -93,9 +116,13 @@
 	}
 
 	/// <summary>
-	/// Moves to a free position picked around the body.
+	/// Moves to a free position picked around the body; during a pause, as soon as it ends.
 	/// </summary>
 	public void Walk() {
+		if (_isPaused) {
+			_walkHeld = true;
+			return;
+		}
 		if (HasInteraction()) {
 			if (_autoLocation) StartMoving();
 			return;
@@ -104,13 +131,71 @@
 	}
 
 	/// <summary>
-	/// Stops the current move and any scheduled leg; OnStop runs only if a move was under way.
+	/// Stops the current move and any scheduled leg, held ones included; OnStop runs only if a move
+	/// was under way or held. A pause itself goes on.
 	/// </summary>
 	public void StopMoving() {
-		_autoContinue = _isMoving || IsInvoked(Walk);
+		bool hadMove = _isMoving || _legHeld;
+		_autoContinue = hadMove || _walkHeld || IsInvoked(Walk);
 		CancelInvoke(Walk);
+		_walkHeld = false;
+		if (_legHeld) {
+			_legHeld = false;
+			// The heading of the dropped move must not come back when the pause ends.
+			_heldRotation = _targetRotation;
+		}
+		if (hadMove) {
+			OnStop();
+		}
+	}
+
+	/// <summary>
+	/// Holds the body where it is until ResumeMoving. The current move is kept, and moves started
+	/// meanwhile wait as well.
+	/// </summary>
+	public void PauseMoving() {
+		CancelInvoke(ResumeMoving);
+		if (_isPaused) return;
+
+		_isPaused = true;
+		_heldRotation = _targetRotation;
+		_targetRotation = _rigidBody.rotation;
 		if (_isMoving) {
-			OnStop();
+			HoldLeg();
+			SetIsMoving(false);
+		}
+	}
+
+	/// <summary>
+	/// Pauses and resumes by itself after the duration in seconds; zero or less does nothing.
+	/// </summary>
+	public void PauseMoving(float duration) {
+		if (duration <= 0f) return;
+
+		PauseMoving();
+		InvokeScaled(ResumeMoving, duration);
+	}
+
+	/// <summary>
+	/// Ends a pause: the held move goes on, and a random leg that fell due meanwhile starts.
+	/// </summary>
+	public void ResumeMoving() {
+		CancelInvoke(ResumeMoving);
+		if (!_isPaused) return;
+
+		_isPaused = false;
+		_targetRotation = _heldRotation;
+		if (_legHeld) {
+			_legHeld = false;
+			// A body shifted during the pause goes on from its new place instead of jumping back.
+			if (Vector3.Distance(_rigidBody.position, _heldPosition) > POSITION_TOLERANCE) {
+				StartLeg(_targetPosition, _ignoreHeight);
+			}
+			SetIsMoving(true);
+		}
+		if (_walkHeld) {
+			_walkHeld = false;
+			Walk();
 		}
 	}
 
@@ -134,29 +219,56 @@
 
 	/// <summary>
 	/// Moves and turns to the given rotation. A target already reached ends the move at once.
+	/// During a pause the move replaces the held one and starts when the pause ends.
 	/// </summary>
 	public virtual void MoveToTarget(Vector3 target, Quaternion targetRotation, bool ignoreY = true) {
-		if (ignoreY) target.y = _rigidBody.position.y;
-
 		_arrivalCallback = _pendingArrivalCallback;
 		_pendingArrivalCallback = false;
 		CancelInvoke(Walk);
-
+		_walkHeld = false;
+
+		StartLeg(target, ignoreY);
+
+		if (_isPaused) {
+			_heldRotation = targetRotation;
+			HoldLeg();
+			return;
+		}
+
+		_targetRotation = targetRotation;
+		if (!_isMoving) SetIsMoving(true);
+
+		if (_progress >= 1f && IsAtDestination()) {
+			OnDestinationReached();
+		}
+	}
+
+	/// <summary>
+	/// Lays the leg from where the body stands to the target.
+	/// </summary>
+	private void StartLeg(Vector3 target, bool ignoreY) {
+		if (ignoreY) target.y = _rigidBody.position.y;
+
+		_ignoreHeight = ignoreY;
 		_startPosition = _rigidBody.position;
 		_targetPosition = target;
-		_targetRotation = targetRotation;
 		_distance = Vector3.Distance(_startPosition, _targetPosition);
 		_progress = _distance > 0f ? 0f : 1f;
-
-		if (!_isMoving) SetIsMoving(true);
-
-		if (_progress >= 1f && IsAtDestination()) {
-			OnDestinationReached();
-		}
-	}
-
+	}
+
+	private void HoldLeg() {
+		_legHeld = true;
+		_heldPosition = _rigidBody.position;
+	}
+
+	/// <summary>
+	/// Turns the body, also during a pause; a held move takes its own rotation back when it goes on.
+	/// </summary>
 	public void SetRotation(Quaternion rotation) {
 		_targetRotation = rotation;
+		if (_isPaused && !_legHeld) {
+			_heldRotation = rotation;
+		}
 	}
 
 	public void SetRotation(Vector3 eulerAngles) {
@@ -287,10 +399,11 @@
 	}
 
 	/// <summary>
-	/// Bumping into something on the collision mask ends the leg; wandering then picks a new way.
+	/// Bumping into something on the collision mask ends the leg, also one held by a pause;
+	/// wandering then picks a new way.
 	/// </summary>
 	protected virtual void HandleTrigerCollision(Collider other) {
-		if (_isMoving && Utils.MatchesLayerMask(other.gameObject, _collisionMask)) {
+		if ((_isMoving || _legHeld) && Utils.MatchesLayerMask(other.gameObject, _collisionMask)) {
 			StopMoving();
 			if (_autoLocation && CanMove()) {
 				StartMoving();
@@ -340,6 +453,16 @@
 		return HasTargetPosition() && HasTargetRotation();
 	}
 
+	/// <summary>
+	/// True from PauseMoving until ResumeMoving, whether or not a move is held.
+	/// </summary>
+	public bool isPaused {
+		get { return _isPaused; }
+	}
+
+	/// <summary>
+	/// False while a pause holds the move.
+	/// </summary>
 	public bool isMoving {
 		get { return _isMoving; }
 	}
